A camera remembers which object it is following, but nothing outside the camera classes can find out. Code that starts a follow cannot ask whether it is still running or which object it is on, and it gets no word when another caller redirects or ends it. UI or game logic tied to a follow therefore has to keep its own copy of that state, which goes stale. Let other code ask a world camera what it is following, if anything, and be told when that changes. Following and unfollowing must otherwise behave as they do today.

The follow state is a single field, followGameObject. Both FollowTarget variants do nothing in their base bodies except assign targetGameObject to it, and UnFollowTarget assigns null. These are silent writes, and the public accessors region has nothing that exposes the field. The camera knows the answer, but a caller that is not a subclass cannot get at it.

That matters because follows are not owned by one caller. The camera manager calls UnFollowTarget on cameras itself, so whoever began a follow can lose it without doing anything. A caller keeping its own flag would still believe the follow is active. What is needed is a readable current target, a simple yes or no, and a notification when the target is replaced or cleared.

Polling a getter every frame would cover part of this, but each interested party would then have to remember the previous value and compare it. The camera already has the moment of change in hand, so an event belongs here. I route the three assignments through one protected helper, SetFollowGameObject, so the comparison and the raising of the event live in one place. The helper is protected so that a camera which sets its target without calling the base method can use it too. WorldCamera does pass through base.FollowTarget in its distance-based variant, so it gets the notification from there. NarrativeCamera overrides the offset-based variant, and whether it calls the base still has to be checked; if it writes the field directly, it should switch to the helper.

The event fires only when the target really differs. Take a camera following object A that receives FollowTarget for A again, perhaps with a new distance. Today the field is assigned A over A, and that still happens, but no notification goes out because nothing about the target changed. If the call names B instead, the field becomes B and FollowTargetChanged is raised once with B. A following UnFollowTarget sets the field to null and raises it with null, while a second UnFollowTarget stays quiet.

The comparison has to be by reference. Unity's equality operator reports a destroyed GameObject as equal to null, so with that operator, clearing a follow whose target had been destroyed would look like null replaced by null, and listeners would never hear that the follow ended. ReferenceEquals still sees the old managed reference and reports a change. IsFollowing deliberately uses the Unity operator instead: once the target is destroyed there is nothing left to follow, so it should answer false even before anyone calls UnFollowTarget. Destruction alone raises no event; that comes with the next call that changes the target, and the comment on the event says when it is raised.

Order matters inside the helper. The field is assigned before the event is raised, so a listener that reads FollowedGameObject sees the same object it was handed. A listener that calls UnFollowTarget from its handler also works, because the new state is already in place and the nested call compares against it. One consequence is that an override calling the base method first will notify listeners before its own remaining work is done, so listeners should treat the event as news about the target, not about the camera having arrived.

Existing callers are unaffected. The signatures of both FollowTarget variants and UnFollowTarget stay as they are, the field keeps its name and protected access, and it receives the same values as now. With no subscribers the handler is null and the helper amounts to the old assignment. The using directive for System is there only for Action.

A test should use a minimal concrete camera and count notifications: one for following A, none for following A again, one for switching to B, one carrying null for UnFollowTarget, and none for a repeated UnFollowTarget. It should also destroy a followed object, confirm that IsFollowing is false, and then check that UnFollowTarget still raises the event once. Both FollowTarget variants deserve the same check, since each has its own assignment today.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Talrora.GameStates.World
@@ -222,30 +223,70 @@
 		/// </param>
 		public virtual void FollowTarget(GameObject targetGameObject, float followDistance=-1, float timeToReachTarget=-1)
 		{
+			SetFollowGameObject(targetGameObject);
+		}
+		
+		/// <summary>
+		/// Follows the target.
+		/// </summary>
+		/// <param name='targetGameObject'>
+		/// Target game object.
+		/// </param>
+		public virtual void FollowTarget(GameObject targetGameObject, Vector3 positionOffset, Vector3 rotationOffset, float fov, float timeToReachTarget=-1)
+		{
+			SetFollowGameObject(targetGameObject);
+		}
+		
+		
+		/// <summary>
+		/// Clears the follow game object.
+		/// </summary>
+		public virtual void UnFollowTarget()
+		{
+			SetFollowGameObject(null);
+		}
+		
+		/// <summary>
+		/// Sets the game object being followed and raises FollowTargetChanged if it is a different one.
+		/// </summary>
+		/// <param name='targetGameObject'>
+		/// Target game object, or null to follow nothing.
+		/// </param>
+		protected void SetFollowGameObject(GameObject targetGameObject)
+		{
+			// Compare references: Unity's == treats a destroyed target as null, which would hide the end of that follow.
+			var changed = !ReferenceEquals(this.followGameObject, targetGameObject);
 			this.followGameObject = targetGameObject;
-		}
-		
-		/// <summary>
-		/// Follows the target.
-		/// </summary>
-		/// <param name='targetGameObject'>
-		/// Target game object.
-		/// </param>
-		public virtual void FollowTarget(GameObject targetGameObject, Vector3 positionOffset, Vector3 rotationOffset, float fov, float timeToReachTarget=-1)
-		{
-			this.followGameObject = targetGameObject;
-		}
-		
-		
-		/// <summary>
-		/// Clears the follow game object.
-		/// </summary>
-		public virtual void UnFollowTarget()
-		{
-			this.followGameObject = null;
+			
+			var handler = this.FollowTargetChanged;
+			if (changed && handler != null)
+			{
+				handler(targetGameObject);
+			}
 		}
 		
 		#region Public Accessors
+		/// <summary>
+		/// Raised when a follow call changes the target. Passes the new target, or null when following ends.
+		/// </summary>
+		public event Action<GameObject> FollowTargetChanged;
+		
+		/// <summary>
+		/// Gets the game object being followed, or null if there is none.
+		/// </summary>
+		public GameObject FollowedGameObject
+		{
+			get { return this.followGameObject; }
+		}
+		
+		/// <summary>
+		/// Whether a target is being followed. False once the target has been destroyed.
+		/// </summary>
+		public bool IsFollowing
+		{
+			get { return this.followGameObject != null; }
+		}
+		
 		public Transform CachedTransform
 		{
 			get { return this.cachedTransform; }
